Some malformed award strings crash the icon lookup, and others quietly show the wrong icon. A type part made only of underscores, such as "___:5", throws an index error. A non-numeric star, such as "p_990001_x:1", throws a format error. A bare name that is not one of the resource names, such as "i:5" or "p:3", silently becomes id 1, so it shows an unrelated item, equip or pet. All three should be treated as unusable strings: the parsed dictionary should come back empty, or the lookup should return null, as it already does for a non-numeric id.

The string overload of getStyleCell hands the award text to SpliteStr and then builds a lookup from the dictionary it returns. That dictionary holds type, id, num and sometimes star. The overload already copes with some bad input. If type or id is missing it returns null, and if the id does not parse as an integer it returns null. Other bad input gets through, though, and it either throws or resolves to a record nobody asked for.

The first hole is inside SpliteStr. The colon split drops empty entries and demands exactly two parts, so the text before the colon is never empty. The underscore split on that text also drops empty entries, so a type part of "___" or "_" splits into an array of length zero. Neither the length-one branch nor the length-two branch matches, and id stays the empty string. The method then adds id and num, and after that it calls d.Add("type", ary[0]) on an empty array. For "___:5" that is an IndexOutOfRangeException, and it passes straight out of getStyleCell. Every other bad shape in this method comes back as an empty dictionary, so this one crash is out of line.

The second hole is the star. SpliteStr keeps the third underscore part as a plain string, and the string overload passes it to int.Parse. The doc comment admits that a non-numeric star throws. That is still inconsistent with the line just above it, where a non-numeric id goes through int.TryParse and quietly yields null. For "p_990001_x:1" the id parses as 990001, then int.Parse("x") raises a FormatException. Two fields from the same string fail in two different ways, and a caller has no reason to expect that.

The third hole is subtler and, I think, the most damaging, because nothing fails. When the type part has no underscore, SpliteStr assumes it is a bare resource name and asks SystemType2Id for the id. SystemType2Id starts from id = 1, and only the eight resource names in its switch set that value. Any other bare name keeps 1, which is gold's id. So "i:5" parses to type "i", id "1", num "5". The type overload sends "i" down the Items/ branch and reads Base_item 1, and the reward shows the gold icon. "e:3" reads Base_equip 1 in the same way, and "p:3" reads the Base_pet row with p_id=1 and star=0. Each of these displays a real but wrong record.

I would not fix this third case by changing SystemType2Id's default. That method is public, and other code probably calls it directly and may depend on the fallback of 1. Changing what it returns for unknown names would be a change to its contract that this task does not need. The decision belongs in SpliteStr, because only SpliteStr knows the name came from a bare type part. I will add a small private check that answers true for exactly the eight names SystemType2Id maps: gold, spar, honor, exp, action, power, vip and jjl. SpliteStr calls SystemType2Id only when that check passes, and otherwise returns the empty dictionary it already uses for malformed strings. A separate predicate repeats the list of names. The other option is to have SystemType2Id return a sentinel, and that would break its callers. Since the check sits next to SystemType2Id, anyone who adds a new resource will see both lists side by side.

I will not add "i" to that list. The type overload treats "i" as an item type, but an item award always needs an explicit id, and there is no item that a bare "i" could mean. Rejecting it is the honest answer.

For the zero-length case I will return the empty dictionary as soon as the underscore split comes back empty, before any key is added. That keeps the rule this method already follows: a string it cannot read gives an empty dictionary, never a partly filled one. The branch for two or more parts stays as it is, and so does the comment that star is only set when a third part exists and that later parts are ignored. Both remain true.

For the star I will parse it with int.TryParse in the string overload and return null when that fails, the same way the id is handled. I am not validating the star inside SpliteStr. SpliteStr returns strings, and rejecting a non-numeric star there would also drop num and type for any caller that only wants the count. Checking at the point of conversion keeps SpliteStr's output the same for those strings. While I am in there I will flatten the nesting. The id check becomes an early return, and a missing star calls the two-argument overload, whose star defaults to 0 exactly as it does now.

Both doc comments need to be rewritten to match. The string overload's summary will say that null is returned when the id or the star is not an integer, and it will no longer mention a throw. SpliteStr's summary will add two more cases that return an empty dictionary: a type part with nothing but underscores, and a bare name that is not a resource name. Its examples, "p_990001:5" and "gold:100", still produce exactly what the comment says.

Here is what the example inputs give. Under the present lines, "___:5" throws IndexOutOfRangeException; under the new lines it yields an empty dictionary, and getStyleCell returns null. Under the present lines, "p_990001_x:1" throws FormatException; under the new lines it returns null. Under the present lines, "i:5" gives {id "1", num "5", type "i"} and a styleCell for Base_item 1 whose urlPic gets the Icon/Items/ prefix; under the new lines it gives an empty dictionary and null. "gold:100" is unchanged: gold passes the check, SystemType2Id gives 1, and the dictionary is {id "1", num "100", type "gold"}. "p_990001_5:1" is unchanged too: star "5" parses, and the type overload reads the pet with p_id=990001 and star=5.

A caller will notice one thing. SpliteStr now returns an empty dictionary for bare names outside the resource list, where it used to return num and an id of 1. Other code probably calls SpliteStr directly, for example to read the count, and any such caller that handles strings like "i:5" should be checked. Today such a caller receives an id that is already wrong, so an empty result is the more truthful answer. The public func instance on the singleton keeps the same members and signatures. The new check is private, and SystemType2Id still behaves exactly as before.

There are still edge cases to confirm. A string whose id part is empty after splitting, such as "p__3:1", splits into ["p","3"], so 3 becomes the id and there is no star. That is the existing behaviour and I leave it alone. Upper-case names such as "GOLD:1" do not match the switch either today or after the fix. After the fix they return empty rather than resolving to gold by accident. Today they only resolve to gold because of the fallback, so this is correct too.

A test should pin down each case. "___:5" and "_:5" must give an empty dictionary and a null styleCell without throwing. "p_990001_x:1" must return null without throwing. "i:5", "e:3" and "p:3" must give empty dictionaries. Each of the eight resource names must still map to the id SystemType2Id gives it, and "gold:100" must keep num "100". Numeric stars must still pass through to the pet lookup unchanged.

@@ -24,8 +24,8 @@
     private List<setImageCell> UrlPaths = new List<setImageCell>();
 
     /// <summary>
-    /// Returns null when the string does not yield a type and id, or when the id is not an integer;
-    /// a non-numeric star throws from int.Parse.
+    /// Returns null when the string does not yield a type and id, or when the id or the star is
+    /// not an integer.
     /// </summary>
     public styleCell getStyleCell(string awardString)
     {
@@ -36,19 +36,23 @@
         }
 
         int id;
-        if (int.TryParse(d["id"], out id))
-        {
-            if (d.ContainsKey("star"))
-            {
-                return getStyleCell(d["type"], id, int.Parse(d["star"]));
-            }
-            else
-            {
-                return getStyleCell(d["type"], id);
-            }
-        }
-             
-        return null;
+        if (!int.TryParse(d["id"], out id))
+        {
+            return null;
+        }
+
+        if (!d.ContainsKey("star"))
+        {
+            return getStyleCell(d["type"], id);
+        }
+
+        int star;
+        if (!int.TryParse(d["star"], out star))
+        {
+            return null;
+        }
+
+        return getStyleCell(d["type"], id, star);
     }
 
     /// <summary>
@@ -157,6 +161,28 @@
     }
 
     /// <summary>
+    /// True for the bare resource names that SystemType2Id maps; any other name falls back to id 1
+    /// there and must not be read as a resource.
+    /// </summary>
+    private bool IsSystemType(string type)
+    {
+        switch (type)
+        {
+            case "gold":
+            case "spar":
+            case "honor":
+            case "exp":
+            case "action":
+            case "power":
+            case "vip":
+            case "jjl":
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 去除品质框跟图标
     /// </summary>
     /// <param name="imageObj"></param>
@@ -180,8 +206,9 @@
 
     /// <summary>
     /// p_990001:5 gives type p, id 990001 and num 5, while gold:100 gives type gold, id 1 and num
-    /// 100. A string that does not split into exactly two non-empty colon parts returns an empty
-    /// dictionary, which callers treat as having no type or id.
+    /// 100. A string that does not split into exactly two non-empty colon parts, whose type part
+    /// holds nothing but underscores, or whose bare type is not a resource name (such as i:5)
+    /// returns an empty dictionary, which callers treat as having no type or id.
     /// </summary>
     public Dictionary<string, string> SpliteStr(string awardString)
     {
@@ -196,8 +223,18 @@
         }
 
         string[] ary = awardSlits[0].Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        if (ary.Length == 0)
+        {
+            return d;
+        }
+
         if (ary.Length == 1)
         {
+            if (!IsSystemType(ary[0]))
+            {
+                return d;
+            }
+
             id = SystemType2Id(ary[0]).ToString();
         }
         else if (ary.Length >= 2)
